When no export format is chosen in the tracking export wizard, saving the step silently records Pdf, so the user gets a format nobody picked. A missing choice should be reported as an error that says so, and should leave the stored configuration untouched.

GetExportFormat ends in a bare else that returns TrackingExportFormat.Pdf, and its own summary admits that rbPdf is never read. Pdf therefore means two things: the user picked it, or no button came back checked at all. SaveData assigns whatever it gets to CurrentConfigurator.Format, so in the second case a guess is stored as if it were a decision, and nothing downstream can tell the difference.

I want Pdf to be returned only when rbPdf.Checked is true, and the leftover case to throw an InvalidOperationException with a message telling the user to pick a format. I considered having SaveData check the buttons first, but that would repeat the list of buttons in a second place. Returning some "none" value is no better, since it would only move the guess into the configurator. The method that reads the buttons is where the gap is known, and an exception type from System needs nothing new.

With only rbPdf checked, the result is Pdf under both the present and the new lines. With nothing checked, the present lines give Pdf and the new ones throw. With both rbXml and rbCsv checked, the result stays Xml, because Pdf is tested last and the order ahead of it does not move. The exception is raised while the right-hand side of the Format assignment is evaluated, so neither the format nor the report flags change. I note that in SaveData, because someone could later reorder those statements without seeing why it matters. The summary also has to stop promising the Pdf fallback.

One thing still has to be checked: the page should preselect a button, as it probably does, otherwise a user who relied on pressing Next for Pdf now has to choose it. The Next handler probably passes exceptions from SaveData to the wizard's error navigation, which is worth confirming too. Tests should pin down the Pdf-only case, the nothing-checked case with the previously stored format and flags intact, and the Xml-before-Csv precedence.

@@ -68,10 +68,12 @@
         }
 
         /// <summary>
-        /// Checks the buttons in a fixed order and returns the first one checked; if none of
-        /// Access, Xml, Word, Excel or Csv is checked, the result is Pdf, and rbPdf itself is never
-        /// read. E.g. with both rbXml and rbCsv checked, the result is Xml.
+        /// Checks the buttons in a fixed order (Access, Xml, Word, Excel, Csv, Pdf) and returns the
+        /// first one checked. E.g. with both rbXml and rbCsv checked, the result is Xml.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// None of the buttons is checked, so there is no choice to return.
+        /// </exception>
         private TrackingExportFormat GetExportFormat()
         {
             if (rbAccess.Checked)
@@ -94,9 +96,14 @@
             {
                 return TrackingExportFormat.Csv;
             }
+            else if (rbPdf.Checked)
+            {
+                return TrackingExportFormat.Pdf;
+            }
             else
             {
-                return TrackingExportFormat.Pdf;
+                throw new InvalidOperationException(
+                    "No export format is selected. Please select a format before continuing.");
             }
         }
 
@@ -106,6 +113,8 @@
 
         protected override void SaveData()
         {
+            // GetExportFormat throws when no button is checked; it has to run before anything is
+            // stored, so that a missing choice leaves the format and the report flags as they were.
             CurrentConfigurator.Format = GetExportFormat();
 
             // Read after the new format is assigned; when it is false, all three report flags are
